Putting a whole list of tasks on the map, or taking one off, can only be done one task at a time, and every call regroups the map. Fifty tasks mean fifty regroupings where the last would do. Re-adding a known task even regroups twice.

Callers should be able to add or remove a set of tasks in one call that regroups once at the end. The outcome should match separate calls in the same order, an empty set should regroup nothing, and a failure partway should still show the tasks already handled. Re-adding a single task should regroup only once.

The manager has one entry point for adding a task and one for removing a task, and both finish the same way. AddMarker stores the new decorators under the task and then calls Cluster(). RemoveMarker takes out the items and then calls Cluster() before it returns true. That is right for a single change, because the map has to be regrouped for the change to show. It is wasteful as soon as a caller has several changes to make, because no state before the last one matters to the user.

The cause is that the item work and the clustering pass are welded together in one public method. A caller with a list has nothing to reach for except a loop, and a loop over AddMarker asks for a full pass on each turn. The cost also grows in an awkward way: each pass works on everything added so far, so later passes in a long list have more items to group than the earlier ones.

The same welding shows up inside the class. When AddMarker meets a task that is already a key in the dictionary, it calls RemoveMarker to drop the old decorators, and RemoveMarker runs its own pass. AddMarker then runs another. Between the two passes nothing happens except the bookkeeping Add into the dictionary, which does not touch the items being grouped. The first pass therefore groups the same items as the second and gains nothing.

So the need is to separate the two concerns. I want one private step that adds or replaces the items of a task and one that removes them, neither of which clusters, and I want every public method to decide when the pass happens. AddMarker becomes the add step followed by Cluster(). RemoveMarker becomes the remove step followed by Cluster() when something was found, and it returns false otherwise, just as it does today.

On top of those steps the set versions are short. AddMarkers walks the tasks in order, calls the add step for each, and clusters once at the end. RemoveMarkers does the same with the remove step and returns true if at least one task in the set gave true. I keep a bool there rather than a count, since it means the same thing as the result of RemoveMarker and callers already know how to read that.

Another route would be a suspend and resume switch on the manager, so that callers turn clustering off, loop, and turn it on again. I decide against it. It adds state that every path ending in Cluster() would have to respect, including the camera-idle event, and a caller who forgets to resume leaves the map stale. Two methods that take a set have no such state, and they cannot be left half open.

I also considered giving AddMarker an optional flag to skip the pass. That would compile for existing calls, but it pushes the duty to cluster onto each caller and makes it easy to forget. Keeping the non-clustering steps private means that nobody outside the class can change items through them and leave the map ungrouped.

Take a list of fifty new tasks. Today the caller loops over AddMarker and gets fifty passes. With AddMarkers the add step runs fifty times and Cluster() runs once. Take the same fifty tasks again on a refresh, when all of them are already stored. Today each AddMarker costs two passes, one in RemoveMarker and one at its own end, so a hundred in total. The set call still costs one, and a single re-added task drops from two passes to one.

For removal, take three tasks of which the middle one is unknown, so that the decorator lookup returns false for it. Looping over RemoveMarker today gives true, false, true and two passes. RemoveMarkers ends with true and one pass. If the lookup fails for all three, the flag never becomes true, the method returns false, and no pass runs. That matches three separate calls, each of which would return false without clustering.

An empty set deserves a rule of its own. A loop over nothing does nothing today, so the set methods should not start a pass for it either. Both keep a flag that turns true only once a task has been handled, and Cluster() depends on that flag. This also spares the caller from checking for an empty list before every refresh.

A failure partway is the case where batching could quietly make things worse. With separate calls, a task that throws leaves the earlier tasks already grouped on the map. If the set version only clustered after the loop, those earlier tasks would be stored but not shown until something else triggered a pass. I therefore put the pass in a finally block. For tasks A, B and C where B throws, A is grouped, the exception still reaches the caller, and C is not attempted, exactly as in a plain loop.

I copy the incoming sequence into a list before touching anything. A caller may well pass a lazy query, and one that throws while it is being read should do so before the map is half changed. For removal there is a second reason: a query could be built on decorators that came from this manager, and reading it while the bookkeeping shrinks underneath would be unreliable. The copy is cheap next to the marker work.

Existing callers are unaffected in how they compile. The map view builder constructs the manager from a context, a map and a dispatcher, and the constructor does not change. AddMarker and RemoveMarker keep their signatures and results. Code that only holds the manager through its interface will probably need the two set methods declared there before it can use them, which still has to be checked and is a separate step. The comment on GetMarkerFromDecorator names RemoveMarker as the place that checks for a null marker, and that check moves to the private step, so the comment has to follow.

A test should pin down the number of passes, since that is the whole point: one for a set of several new tasks, one for a set of known tasks, none for an empty set, and one for re-adding a single known task. It should also compare the stored decorators after a set call with those after the equivalent loop, include a set that holds the same task twice so that the later entry wins, and check that a throwing task in the middle still leads to one pass. Counting passes needs a seam around Cluster(), which probably means an instrumented run on a device.

@@ -2,7 +2,8 @@
  * Keeps task markers on a Google map clustered. Each geolocation of a task becomes a wrapper item
  * added to the clustering base, and the items are grouped per task in a dictionary so they can be
  * replaced or removed later. Adding, removing, selecting and toggling the info view end by
- * re-running Cluster(), as does each camera-idle event. Marker removal and selection changes are
+ * re-running Cluster(), as does each camera-idle event. AddMarkers and RemoveMarkers take many
+ * tasks and re-run it only once for the whole set. Marker removal and selection changes are
  * posted through the main-thread dispatcher. The custom renderer is resolved from the container
  * with this manager, and a fixed clustering algorithm replaces the default one.
  */
@@ -73,7 +74,7 @@
 
         public IMarker GetMarkerFromDecorator(IWrapperItem decorator)
         {
-            // The wrapped marker can be null, which RemoveMarker checks through marker.Marker.
+            // The wrapped marker can be null, which RemoveTaskItems checks through marker.Marker.
             return new DroidMarker(_customClusterRenderer.GetMarker(decorator as DecoratorJavaWrapperItem));
         }
         
@@ -104,6 +105,41 @@
         }
 
         public void AddMarker(TaskModelLight task)
+        {
+            AddTaskItems(task);
+            Cluster();
+        }
+
+        // Has the same outcome as calling AddMarker for each task in order, but the map is
+        // regrouped once at the end instead of once per task. An empty set regroups nothing.
+        public void AddMarkers(IEnumerable<TaskModelLight> tasks)
+        {
+            // Copied first, so that a lazy sequence that fails does so before the map changes.
+            var tasksToAdd = tasks.ToList();
+            var anyAdded = false;
+
+            try
+            {
+                foreach (var task in tasksToAdd)
+                {
+                    AddTaskItems(task);
+                    anyAdded = true;
+                }
+            }
+            finally
+            {
+                // Also runs when a task in the middle fails, so that the ones before it still
+                // show up, as they would after separate AddMarker calls.
+                if (anyAdded)
+                {
+                    Cluster();
+                }
+            }
+        }
+
+        // Adds the items of a task and replaces the ones it had before. The clustering pass is
+        // left to the caller.
+        private void AddTaskItems(TaskModelLight task)
         {
              // ConcurrentBag is used because Parallel.ForEach adds from several threads, so the
              // decorators come out in no fixed order.
@@ -122,15 +158,54 @@
             if (_addedTasksDecorators.ContainsKey(task))
             {
                 //this task was added previously so we have to remove its decorators first
-                RemoveMarker(task);
+                RemoveTaskItems(task);
             }
 
             _addedTasksDecorators.Add(task, newTaskDecorators);
-
-            Cluster();
         }
 
         public bool RemoveMarker(TaskModelLight task)
+        {
+            if (!RemoveTaskItems(task))
+            {
+                return false;
+            }
+
+            Cluster();
+            return true;
+        }
+
+        // Has the same outcome as calling RemoveMarker for each task in order, but the map is
+        // regrouped once at the end. Returns true when RemoveMarker would have returned true for
+        // at least one of the tasks.
+        public bool RemoveMarkers(IEnumerable<TaskModelLight> tasks)
+        {
+            // Copied first, because a lazy sequence may read the decorators that are removed here.
+            var tasksToRemove = tasks.ToList();
+            var anyRemoved = false;
+
+            try
+            {
+                foreach (var task in tasksToRemove)
+                {
+                    anyRemoved |= RemoveTaskItems(task);
+                }
+            }
+            finally
+            {
+                // Also runs when a task in the middle fails, so that the ones before it still
+                // disappear.
+                if (anyRemoved)
+                {
+                    Cluster();
+                }
+            }
+
+            return anyRemoved;
+        }
+
+        // Removes the markers and items of a task. The clustering pass is left to the caller.
+        private bool RemoveTaskItems(TaskModelLight task)
         {
             if (GetMarkerDecoratorsFromTask(task, out var decorators))
             {
@@ -157,7 +232,6 @@
                     RemoveItem(decorator as DecoratorJavaWrapperItem);
                 }
 
-                Cluster();
                 return true;
             }
 
